Building utility box plots re-derives segment membership far more often than it needs to. For every utility row it re-reads each segment's membership from the byte matrix and turns it into a fresh boolean mask, so the cost grows with rows × segments × respondents. The same filter-and-store loop is also copied three times, once each for discrete levels, continuous attributes and the none parameter. Membership should be worked out once per segment and used for every row. The keys, the values in each plot and the empty-segment behaviour must stay exactly as they are today.

CreateAsync runs in two phases. First it loops over the respondents. For each one it rescales the utilities into column j of a memory-mapped double matrix and writes that respondent's segment flags into column j of a second, memory-mapped byte matrix, as 1 or 0. It then walks the attribute model, consuming one utility row at a time. For every row and every segment it calls mtrxinclude.GetRow(s), projects the bytes to a bool array with Select(b => b == 1).ToArray(), and passes rawdata.Where((v, idx) => includes[idx] == true) to BoxPlotInfo.Create.

Membership never changes after the first loop ends, yet it is rebuilt from scratch inside the innermost loop. Take a model with a three-level categorical attribute, then a linear attribute, then a none parameter. That is five utility rows. With two segments the code reads a segment row out of the byte matrix ten times and allocates ten bool arrays, each as long as RespondentCount. Every Where call then visits every respondent column, even when the segment holds only a handful of them. Attribute models with dozens of levels and segmentations with many segments make this quadratic in practice, and it all runs inside the call that the report view models await.

The second weakness is structural. The discrete branch, the continuous branch and the none block each contain the same for loop over segmentlabels, the same mask construction and the same Where filter. Only the attribute and level labels in the key differ. Any change to how a row is filtered has to be made in three places, and the three copies have already drifted slightly in where their comments sit.

I want membership resolved once, right after the respondent loop, into something that can be used directly as a selector. The natural form is an array of column indices per segment. While reading respondents I append j to a List<int> for every segment whose flag is true. Afterwards I freeze the lists into int[][] members. Filtering a row for segment s then becomes members[s].Select(idx => rawdata[idx]). That costs one step per member instead of one per respondent, with no per-row allocation besides the enumerator.

Once membership lives in those lists, the byte matrix has no remaining purpose, so I drop it and keep a single using block around ymtrx. The utility matrix stays. It is still the natural way to turn respondent-major input into parameter-major rows, and nothing in this task touches it. The file header describes the second matrix explicitly, so I rewrite that sentence to say that each segment keeps the list of respondent columns it owns, and I correct the closing remark that both matrices are scoped to the call.

The code suggests another option: keep the byte matrix and hoist the bool masks out of the attribute walk into a bool[][] built once. That removes the repeated reads and allocations, but every Where still scans all respondent columns, and the byte matrix still costs a memory-mapped allocation of segments × respondents that is only ever read back as masks. Index lists are smaller for sparse segments, cheaper to apply and simpler to reason about, so I prefer them.

For the duplication, I add a private static helper that takes the plots dictionary, the segment labels, the member arrays, one utility row and the attribute and level labels. It loops over the segments and stores BoxPlotInfo.Create(columns.Select(idx => rawdata[idx])) under { segmentlabels[s], attribute, level }. The three call sites each fetch their row with ymtrx.GetRow(u) as before and pass level, string.Empty, or string.Empty twice. The keys therefore come out exactly as today. The comments explaining the empty level label for continuous attributes and the empty attribute and level labels for none move to the call sites, where they still hold.

The helper passes a lazy Select, just as the old code passed a lazy Where. BoxPlotInfo.Create therefore receives the same kind of sequence it receives today, and I avoid assuming anything about its parameter type beyond what the existing calls already show.

The values each plot sees must not change, and they do not. The lists are filled in ascending j order because the respondent loop runs j upward. So members[s] lists a segment's columns in the same order the old Where would have kept them. Suppose there are four respondents and segment A's flags are true, false, true, true, for columns 0 to 3. With a row of 1.0, 2.0, 3.0, 4.0, the old filter yields 1.0, 3.0, 4.0, and the new selection over members[0] = {0, 2, 3} yields 1.0, 3.0, 4.0 in the same order. A respondent flagged in two segments appears in both lists, just as a 1 in two rows of the byte matrix placed it in both masks.

Empty segments keep their current meaning. A segment that nobody belongs to gets an empty List<int>, which becomes an empty int array, so the helper hands BoxPlotInfo.Create an empty sequence. That matches the old behaviour, where an all-zero mask produced an empty Where. The plot is still stored under that segment's key. The default SingleSegmentProvider path, which the test uses with only a utility provider and a rescale method, puts every respondent into segment 0. So members[0] is simply 0 through RespondentCount − 1, and the output equals the unfiltered row.

The segment lists are sized from segmentlabels.Length, which is read from segments.SegmentLabels once at the top of the method. The old matrix took its row count from a second call to segments.SegmentLabels.Count(). Using one source for both the labels and the member arrays guarantees that members[s] and segmentlabels[s] describe the same segment. A flag array from GetRespSegments that is longer than the label list was probably already an error against the byte matrix's row bound. In the new code a true flag beyond the list fails on the list index instead of being silently ignored, which is the behaviour I want to keep.

Nothing else a caller can observe moves. The signature, the default-argument handling, the rescaling call, the row-consumption order through u, the coding-method switch, the none handling and the three-part keys are all untouched. The report view models and the test call CreateAsync exactly as before and receive a dictionary with the same keys and the same summaries. The statement that no respondent weights are applied still holds and stays in the header.

The new code needs List<int>, so System.Collections.Generic joins the imports. System.Linq stays for Select and ToArray.

A test should pin down equivalence on a small fixture. Use two segments, one of them empty and one partial, plus a respondent who belongs to both. Use a model mixing a categorical attribute, a continuous-style attribute and a none parameter. Each key should produce the same BoxPlotInfo values it does today. The empty segment should still get an entry built from an empty sequence. The continuous and none keys should still carry string.Empty in the expected positions. A second case with the default single segment should confirm that each plot covers every respondent.

@@ -1,15 +1,17 @@
 /*
  * Builds box-plot summaries of rescaled respondent utilities, keyed by segment label, attribute
  * label and level label. CreateAsync reads each respondent once and stores two things: the
- * rescaled utilities in a utility-by-respondent matrix, and segment membership in a
- * segment-by-respondent byte matrix. It then walks the attribute model in order, consuming one
- * utility row per discrete level, one per continuous-style attribute and a last one for the none
- * parameter. Each row is filtered per segment by membership before BoxPlotInfo.Create summarises
- * it. Both matrices are scoped to the call, and no respondent weights are applied.
+ * rescaled utilities in a utility-by-respondent matrix, and, for every segment, the list of
+ * respondent columns that belong to it. Membership is resolved once, before any plot is built.
+ * It then walks the attribute model in order, consuming one utility row per discrete level, one
+ * per continuous-style attribute and a last one for the none parameter. Each row is narrowed to
+ * each segment's member columns before BoxPlotInfo.Create summarises it. The matrix is scoped to
+ * the call, and no respondent weights are applied.
  */
 using BRASATEC.Analysis.Conjoint;
 using BRASATEC.Analysis.Utilities.Abstractions;
 using BRASATEC.Data.Conjoint;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,8 +74,14 @@
             // Rows are utility parameters and columns are respondents, so GetRow(u) later yields
             // one parameter's values across all respondents.
             using (var ymtrx = MemoryMappedMatrix<double>.Create(utilities.UtilityCount, utilities.RespondentCount))
-            using (var mtrxinclude = MemoryMappedMatrix<byte>.Create(segments.SegmentLabels.Count(), utilities.RespondentCount))
             {
+                // Member columns per segment, sized from the same label array used for the keys so
+                // that segment s always pairs segmentlabels[s] with its own columns.
+                List<int>[] segmentcolumns = new List<int>[segmentlabels.Length];
+                for (int s = 0; s < segmentcolumns.Length; s++)
+                {
+                    segmentcolumns[s] = new List<int>();
+                }
 
                 for (int j = 0; j < utilities.RespondentCount; j++)
                 {
@@ -91,11 +99,18 @@
                     bool[] respsegments = segments.GetRespSegments(ur.ID);
                     for (int k = 0; k < respsegments.Length; k++)
                     {
-                        // Membership is stored as 1 or 0 per segment; nothing stops a respondent
-                        // from being marked in more than one segment.
-                        mtrxinclude[k, j] = (byte)(respsegments[k] ? 1 : 0);
+                        // Membership is recorded as the respondent's column; nothing stops a
+                        // respondent from being listed in more than one segment.
+                        if (respsegments[k])
+                        {
+                            segmentcolumns[k].Add(j);
+                        }
                     }
                 }
+
+                // Columns were added as j increased, so each segment's columns are in ascending
+                // respondent order and every row is filtered by the same fixed selection.
+                int[][] members = segmentcolumns.Select(c => c.ToArray()).ToArray();
 
                 // u is the running utility row, and the attribute walk must consume rows in the
                 // same order as the utility vector. Example: a 3-level categorical attribute, then
@@ -120,14 +135,8 @@
                                 string level = model.GetAttributeLevelLabel(i, l);
                                 double[] rawdata = ymtrx.GetRow(u);
 
-                                for (int s = 0; s < segmentlabels.Length; s++)
-                                {
-                                    // The include mask is indexed by respondent column, so
-                                    // Where((v, idx)) keeps only this segment's values; a segment
-                                    // with no members passes an empty sequence.
-                                    var includes = mtrxinclude.GetRow(s).Select(b => b == 1).ToArray();
-                                    plots[new string[] { segmentlabels[s], attribute, level }] = BoxPlotInfo.Create(rawdata.Where((v, idx) => includes[idx] == true));
-                                }
+                                // Each segment picks its own member columns from this row.
+                                AddSegmentPlots(plots, segmentlabels, members, rawdata, attribute, level);
 
                                 u++;
                             }
@@ -142,13 +151,9 @@
                                 // Create a single continuous range
                                 double[] rawdata = ymtrx.GetRow(u);
 
-                                for (int s = 0; s < segmentlabels.Length; s++)
-                                {
-                                    var includes = mtrxinclude.GetRow(s).Select(b => b == 1).ToArray();
-                                    // Continuous-style attributes have a single utility row, so
-                                    // their plot is keyed with an empty level label.
-                                    plots[new string[] { segmentlabels[s], attribute, string.Empty }] = BoxPlotInfo.Create(rawdata.Where((v, idx) => includes[idx] == true));
-                                }
+                                // Continuous-style attributes have a single utility row, so
+                                // their plot is keyed with an empty level label.
+                                AddSegmentPlots(plots, segmentlabels, members, rawdata, attribute, string.Empty);
 
                                 u++;
                             }
@@ -160,13 +165,9 @@
                 {
                     double[] rawdata = ymtrx.GetRow(u);
 
-                    for (int s = 0; s < segmentlabels.Length; s++)
-                    {
-                        var includes = mtrxinclude.GetRow(s).Select(b => b == 1).ToArray();
-                        // The none parameter takes the row after all attributes and is keyed with
-                        // empty attribute and level labels.
-                        plots[new string[] { segmentlabels[s], string.Empty, string.Empty }] = BoxPlotInfo.Create(rawdata.Where((v, idx) => includes[idx] == true));
-                    }
+                    // The none parameter takes the row after all attributes and is keyed with
+                    // empty attribute and level labels.
+                    AddSegmentPlots(plots, segmentlabels, members, rawdata, string.Empty, string.Empty);
                 }
 
                 return plots;
@@ -174,5 +175,25 @@
         }
         
 
+        /// <summary>
+        /// Summarise one utility row for every segment and store each plot under the segment,
+        /// attribute and level labels.
+        /// </summary>
+        /// <param name="plots">The plots being built, keyed by segment, attribute and level.</param>
+        /// <param name="segmentlabels">The segment labels, in segment order.</param>
+        /// <param name="members">The member columns of each segment, in the same order as the labels.</param>
+        /// <param name="rawdata">One utility row, indexed by respondent column.</param>
+        /// <param name="attribute">The attribute label, or empty for the none parameter.</param>
+        /// <param name="level">The level label, or empty for single-row attributes and the none parameter.</param>
+        static void AddSegmentPlots(MultikeyDictionary<string, BoxPlotInfo> plots, string[] segmentlabels, int[][] members, double[] rawdata, string attribute, string level)
+        {
+            for (int s = 0; s < segmentlabels.Length; s++)
+            {
+                // Values keep ascending respondent order; a segment with no members passes an
+                // empty sequence.
+                int[] columns = members[s];
+                plots[new string[] { segmentlabels[s], attribute, level }] = BoxPlotInfo.Create(columns.Select(idx => rawdata[idx]));
+            }
+        }
     }
 }
